In headless mode the parent process reads standard output line by line, but only LAUNCHER_MESSAGE is kept to one line. The crash result's message and the LAUNCHER_PLAY_FAIL reason are printed raw. An exception or start-failure text that contains a line break therefore splits into stray lines the parent cannot parse, and part of it is lost. Every text field in headless output should stay on its keyword line.

In headless mode the protocol is line based. Each line starts with a keyword: LAUNCHER_RESULT, LAUNCHER_MESSAGE, LAUNCHER_PLAY_FAIL, LAUNCHER_REMOVE or LAUNCHER_GAME_RUNNING. RunHeadless already knows that free text can hold line breaks. It turns CRLF, then lone CR, into LF, and then replaces every LF with " | " before writing LAUNCHER_MESSAGE. Two other places print free text with no such care. The fatal catch in Main writes "LAUNCHER_RESULT outcome=Crash can_play=0 message=" followed by ex.Message as is. The play branch writes "LAUNCHER_PLAY_FAIL " followed by whatever ProcessUtil.StartGame returned. Exception messages from the framework often span several lines, especially wrapped IO or network errors. The start-failure text probably comes from such messages too. Suppose ex.Message is "Could not find file 'x'.\r\nDetails". Today the parent gets the Crash line ending in "message=Could not find file 'x'.", then a bare "Details" line with no keyword. The parent either ignores that line or misreads it. After the fix the parent gets one line ending in "message=Could not find file 'x'. | Details".

I don't want three copies of the same replace chain, so I'll move the flattening into one small private static helper next to RunHeadless and use it in all three spots. It keeps the existing order of replacements exactly, so LAUNCHER_MESSAGE output stays byte for byte the same. The helper also treats null as an empty string, as the message line does today with its ?? check. The name is internal to the class. Nothing outside it calls RunHeadless or the helper. The other users of this class only touch Program.SelfPath and Program.ExitCodeOf, and those stay as they are.

I could sanitize at the source, in ProcessUtil.StartGame or in the updater. But the one-line rule belongs to this headless protocol, and the GUI path probably shows those same texts in dialogs, where line breaks are fine. Escaping by writing a literal "\n" would be another choice, but " | " is already the established separator for this output. Parents that handle LAUNCHER_MESSAGE will then read the other fields the same way.

Edge cases are a message made only of line breaks, which becomes one or more separators, and a message with trailing CRLF, which ends in " | ". Both are harmless and match what LAUNCHER_MESSAGE does now. Exit codes don't change: still 1 for the crash path and 3 for a play failure. No other output text changes. The comments on the crash path and on the play branch should now say that the text is flattened. The older comment above LAUNCHER_MESSAGE can be shortened, because the helper's own summary now describes the rule.

A test should feed an exception whose message holds LF, CRLF and CR through the headless crash path. It should check that standard output has exactly one LAUNCHER_RESULT line, that it ends in the joined text, and that no line lacks a keyword. A second case should check that a multi-line StartGame failure produces a single LAUNCHER_PLAY_FAIL line and exit code 3. A third should check that LAUNCHER_MESSAGE output is unchanged for an existing multi-line message.

@@ -104,10 +104,10 @@
             {
                 Log.Error("fatal", ex);
                 // Parsing has succeeded by this point, so a is set; headless callers get a Crash
-                // result line with the exception message.
+                // result line with the exception message flattened to that one line.
                 if (a.Headless)
                 {
-                    Console.Out.WriteLine("LAUNCHER_RESULT outcome=Crash can_play=0 message=" + ex.Message);
+                    Console.Out.WriteLine("LAUNCHER_RESULT outcome=Crash can_play=0 message=" + OneLine(ex.Message));
                     return 1;
                 }
                 return Gui.Fatal(ex);
@@ -127,9 +127,7 @@
                 " local=" + (r.LocalVersion ?? "-") + " remote=" + (r.RemoteVersion ?? "-") +
                 " downloaded_files=" + r.DownloadedFiles + " downloaded_bytes=" + r.DownloadedBytes +
                 " deleted=" + r.DeletedFiles + " whats_new=" + LauncherInfo.WhatsNewUrl(r.RemoteVersion ?? r.LocalVersion));
-            // Line breaks in the message (LF, CRLF or CR) are replaced so LAUNCHER_MESSAGE stays on
-            // one line.
-            Console.Out.WriteLine("LAUNCHER_MESSAGE " + (r.Message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " | "));
+            Console.Out.WriteLine("LAUNCHER_MESSAGE " + OneLine(r.Message));
             if (r.Outcome == Outcome.RestartLauncher)
             {
                 // There is no restart when --no-restart was given or the swap script will start
@@ -139,17 +137,27 @@
                 return 4;
             }
             // The game starts only when the update left it playable and --then-play was given
-            // without --no-launch. A start failure prints LAUNCHER_PLAY_FAIL and returns 3.
+            // without --no-launch. A start failure prints LAUNCHER_PLAY_FAIL, with the reason
+            // flattened to one line, and returns 3.
             if (r.CanPlay && args.ThenPlay && !args.NoLaunch)
             {
                 string failure = ProcessUtil.StartGame(args.GameDir, ProcessUtil.Quote(args.GameArgs), args.WaitPid);
                 if (failure != null)
                 {
-                    Console.Out.WriteLine("LAUNCHER_PLAY_FAIL " + failure);
+                    Console.Out.WriteLine("LAUNCHER_PLAY_FAIL " + OneLine(failure));
                     return 3;
                 }
             }
             return ExitCodeOf(r.Outcome);
+        }
+
+        /// <summary>
+        /// Keeps free text on its keyword line for the parent process: line breaks (LF, CRLF or
+        /// CR) become " | ", and null becomes an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " | ");
         }
 
         /// <summary>Код выхода для итога обновления; окно возвращает те же коды.</summary>
